The switch and slider state tables keep one row per chassis (did), but recording a new state for a chassis that is already listed is awkward. Calling Rows.Add again with the same did throws a ConstraintException, so every caller has to look the row up first and then decide whether to add or overwrite it. Both tables should offer a direct way to record the latest switch status or slider value for a did, replacing any earlier state. An unknown value, stored as DBNull, must remain possible.

The two control tables, embSwitchDataTable and embSlideDataTable, each have three Int32 columns: ctrlId, did, and either status or value. Their constructors make did the primary key. The comment in the switch constructor already states the consequence. did cannot be null, a second row with an existing did throws ConstraintException, and Rows.Find(did) returns a row directly. The slider constructor says it follows the same keying. So the tables are built to hold one current state per chassis. Still, the only ways to put data into them are the raw DataRowCollection calls, and those fit that purpose poorly.

In practice a chassis reports its state again and again. With the present classes, the first report can go through Rows.Add, but every later report for the same did has to go through Rows.Find and an indexer assignment, or Rows.Add will throw. Each caller that feeds these tables, most likely the main form that holds switchData and slideData, has to repeat that find-then-add-or-update logic. It also has to get it right for both tables. Because the key and the "one row per did" rule belong to these classes, the operation that respects the rule should belong here too.

I want one method on each table that records the latest state for a did. On the switch table I'll call it SetStatus(ctrlId, did, status), and on the slider table SetValue(ctrlId, did, value). Each one calls Rows.Find(did). If no row comes back, it adds one through Rows.Add with the three values in column order. If a row exists, it overwrites ctrlId and the state column in place. Either way it returns the DataRow that now holds the state. Returning the row matters because callers pass rows onward. The tests already hand the DataRow from Rows.Add straight to a tile's UpdateData, and a caller of the new methods will want to do the same.

The state parameter should be int? and not int. The tests put rows with DBNull.Value in status and value into these tables, so a "state unknown" row is already a real case for consumers. If the new methods accepted only int, a caller with an unknown state would have to fall back to the raw calls again. When the argument has no value, I store DBNull.Value, the same thing that is stored today. ctrlId stays a plain int. It is not part of the key, but it has never been shown as null, and keeping it required avoids inventing a meaning for an absent controller id.

I considered a shared static helper or a common base class for both control tables, since the two methods are nearly the same apart from the state column's name. I decided against it. The classes are tiny. They are used by name elsewhere (new embSwitchDataTable(), new embSlideDataTable()), and putting a base class between them and DataTable only to share about ten lines would change the type shape for little gain. I also considered catching ConstraintException around Rows.Add and falling back to an update. That uses exceptions for ordinary control flow. It also relies on the exception being thrown only for the key, when a Find against the primary key answers the question directly.

Example: on an empty switch table, SetStatus(0, 1, 1) finds nothing and adds the row {0, 1, 1}. A later SetStatus(3, 1, 0) finds that row and changes it to {3, 1, 0}. Rows.Count stays 1. Under the present code, the second report written as Rows.Add(3, 1, 0) throws ConstraintException. On the slider table, SetValue(0, 2, 70) followed by SetValue(0, 2, null) leaves a single row for did 2 whose value is DBNull.Value. This matches the row the tests build by hand with Rows.Add(0, 2, DBNull.Value).

Updating in place instead of removing and re-adding is deliberate. It keeps the row object the same, so anything holding that row sees the new state. It keeps the row's position in the table. It raises the normal ColumnChanged and RowChanged events, not a deletion followed by an insertion. If the table has called AcceptChanges, an update moves the row to Modified, not Added, which is the honest description of what happened.

Nothing existing changes behaviour. The constructors still add the same columns in the same order and set the same primary key. Rows.Add with a duplicate did still throws exactly as the comment says. The column-name test and the tile tests that build rows through Rows.Add keep getting what they get today. Since the constructor comments describe how the tables behave when written to, I extend both to point at the new methods as the non-throwing way to replace a row. I also extend the file header, which currently says only that the constructors add columns and keys.

Edge cases: did is a plain int, so the "did cannot be null" rule cannot be broken through these methods. Find with a boxed int matches the Int32 key column. A null state is the only null path, and it becomes DBNull.Value, which the status and value columns allow because they are not part of the key. The methods neither validate status or value ranges nor interpret them, because the table has never done that and the consumers decide what the numbers mean.

Tests should pin down the following. A first call adds exactly one row with the given values. A second call with the same did and different ctrlId and state leaves Rows.Count at 1, updates both columns, and returns the same DataRow instance as the first call. A null state stores DBNull.Value both when the row is added and when it is updated. Calls with different dids produce separate rows. Plain Rows.Add with a duplicate did still throws ConstraintException.

@@ -1,7 +1,8 @@
 /*
  * Defines the column layouts of four DataTable types: sensor readings, chart points, and the
  * states of switch and slider controls. Each constructor only adds typed columns. The two control
- * tables also key their rows by the did column, so each did appears at most once.
+ * tables also key their rows by the did column, so each did appears at most once, and each offers
+ * a method that records the latest state for a did, adding its row or replacing the existing one.
  */
 using System;
 using System.Data;
@@ -63,7 +64,7 @@
         {
             // With did as the primary key, did cannot be null. Adding a second row whose did is
             // already present throws ConstraintException, and Rows.Find(did) looks a row up
-            // directly.
+            // directly. SetStatus replaces the row for a did instead of throwing.
             this.Columns.Add("ctrlId", Type.GetType("System.Int32"));
             //机箱序列号
             this.Columns.Add("did", Type.GetType("System.Int32"));
@@ -71,6 +72,27 @@
             this.Columns.Add("status", Type.GetType("System.Int32"));
             //主键为机箱序列号
             this.PrimaryKey = new DataColumn[] { this.Columns["did"] };
+        }
+
+        /// <summary>
+        /// Records the latest switch status for a chassis. If a row with this did exists, its
+        /// ctrlId and status are overwritten; otherwise a new row is added. A null status is
+        /// stored as DBNull. Returns the row that now holds the state.
+        /// </summary>
+        public DataRow SetStatus(int ctrlId, int did, int? status)
+        {
+            object statusValue = status.HasValue ? (object)status.Value : DBNull.Value;
+            //按机箱序列号查找已有记录
+            DataRow row = this.Rows.Find(did);
+            if (row == null)
+            {
+                //不存在则新增
+                return this.Rows.Add(ctrlId, did, statusValue);
+            }
+            //已存在则覆盖
+            row["ctrlId"] = ctrlId;
+            row["status"] = statusValue;
+            return row;
         }
     }
 
@@ -80,7 +102,7 @@
         public embSlideDataTable()
         {
             // Uses the same keying as the switch table, one row per did, but holds a slider value
-            // instead of a status.
+            // instead of a status. SetValue replaces the row for a did the same way SetStatus does.
             this.Columns.Add("ctrlId", Type.GetType("System.Int32"));
             //机箱序列号
             this.Columns.Add("did", Type.GetType("System.Int32"));
@@ -89,5 +111,26 @@
             //主键为机箱序列号
             this.PrimaryKey = new DataColumn[] { this.Columns["did"] };
         }
+
+        /// <summary>
+        /// Records the latest slider value for a chassis. If a row with this did exists, its
+        /// ctrlId and value are overwritten; otherwise a new row is added. A null value is
+        /// stored as DBNull. Returns the row that now holds the state.
+        /// </summary>
+        public DataRow SetValue(int ctrlId, int did, int? value)
+        {
+            object sliderValue = value.HasValue ? (object)value.Value : DBNull.Value;
+            //按机箱序列号查找已有记录
+            DataRow row = this.Rows.Find(did);
+            if (row == null)
+            {
+                //不存在则新增
+                return this.Rows.Add(ctrlId, did, sliderValue);
+            }
+            //已存在则覆盖
+            row["ctrlId"] = ctrlId;
+            row["value"] = sliderValue;
+            return row;
+        }
     }
 }
